Every entry in the language dropdown shows its code after the name, as in "Deutsch (de)". That is useful to procedure authors but is technical noise for people who only want to pick a language. Let each chooser be configured in the Inspector to show plain names. Languages that share a name must remain distinguishable, and choosers nobody reconfigures must look as they do today.

Each option's text is built as languageDictionary[language] + " (" + language + ")", so the code is always part of the label. The only field near the top of the class that the Inspector can set is _languageSelectDropdown, which means a scene or prefab has no say in the wording. The code helps someone who edits procedures, but a person who just wants to read in their own language gains nothing from it. The need is therefore a per-instance choice, because the same component can serve both audiences.

I add a serialized bool, _showLanguageCodes, with true as its initial value. Unity keeps a field initializer when the serialized data of a component has no entry for that field, so existing scenes and prefabs keep their labels. A parameter on Init would also work, but the wording is a presentation matter that belongs with the component's other Inspector settings. ProcedureEditDock calls Init with just the player, and that call can stay as it is.

Simply dropping the code would create a new problem, because nothing in these lines guarantees that the names in languageDictionary are unique. Two regional variants can both be called "English", and without codes the user would see two options with the same text. I therefore collect the names that occur more than once in languageList and keep the code for those entries even when the setting is off. I count over languageList and not over the whole dictionary, because only listed languages become options. A name shared with an unlisted language causes no confusion in the dropdown.

Take a list of "de", "en-US" and "en-GB", where the dictionary gives "Deutsch", "English" and "English". The present code yields "Deutsch (de)", "English (en-US)" and "English (en-GB)", and the new code yields the same three labels while the setting is on. With it off, the first label becomes "Deutsch", while the other two keep their codes. If the list holds only "de" and "en-US", turning the setting off gives "Deutsch" and "English".

Only the text passed to OptionData changes. The options are still selected from languageList in its order, and _languageCodes is still copied from that list, so an option's index keeps pointing at the same code. A listed code that is missing from the dictionary still throws KeyNotFoundException, now while the names are being counted, and the dropdown has already been cleared by then, as before. The comment above the options quotes "Deutsch (de)" as the resulting text, so it has to mention the setting too. A test should pin down the labels for the three-language list with the setting on and off, and should check that the option order matches languageList in both cases.

@@ -17,6 +17,12 @@
     public class LanguageChooser : MonoBehaviour
     {
         [SerializeField] TMP_Dropdown _languageSelectDropdown;
+
+        /// <summary>
+        /// Whether every option shows its language code after the name. When off, the code is kept
+        /// only for listed languages that share a name, which would otherwise look identical.
+        /// </summary>
+        [SerializeField] private bool _showLanguageCodes = true;
 
         private ProcedurePlayer _player;
 
@@ -90,16 +96,30 @@
             else
             {
                 _languageSelectDropdown.ClearOptions();
+                // Names that occur more than once in the list; their options always carry the code.
+                HashSet<string> sharedNames = new HashSet<string>(
+                    languageList
+                        .GroupBy((language) => languageDictionary[language])
+                        .Where((sameName) => sameName.Count() > 1)
+                        .Select((sameName) => sameName.Key));
+
                 // Options follow languageList order; with a dictionary mapping "de" to "Deutsch",
-                // that entry reads "Deutsch (de)". A list entry missing from the dictionary throws
-                // KeyNotFoundException.
+                // that entry reads "Deutsch (de)", or "Deutsch" when _showLanguageCodes is off and
+                // no other listed language has that name. A list entry missing from the dictionary
+                // throws KeyNotFoundException.
                 List<TMP_Dropdown.OptionData> options = languageList.Select(
                         (language) =>
                         {
                             flag = _player.GetFlagForLanguage(language);
-                            
+
+                            string label = languageDictionary[language];
+                            if (_showLanguageCodes || sharedNames.Contains(label))
+                            {
+                                label += " (" + language + ")";
+                            }
+
                             return new TMP_Dropdown.OptionData(
-                                languageDictionary[language] + " (" + language + ")", 
+                                label,
                                 flag
                             );
                         })
